Merging link helper columns in legacy tables is all or nothing: any column with a matching `_url` or `_target` column is turned into HTML anchors and loses its helpers. Some columns only look like links, for instance a picture next to its address. Callers should be able to name columns that stay untouched, helpers included. Existing calls to `Merge` must behave as before.

`Merge` takes only a table, and which columns get folded is decided purely by naming. The collecting loop skips a column only when its own name ends in `_url` or `_target`; every other column goes on to the check for a companion with one of those suffixes. As the header comment says, a column with such a companion has its rows rewritten as anchors and its helpers dropped. A naming convention is a guess about meaning, and a caller who knows that the guess is wrong for one column has no way to say so.

The exemption belongs in the collecting pass. A base column that is never collected should be neither rewritten nor stripped of its helpers, since the later two passes work from what the first one gathers. Filtering in the rewrite pass alone would be worse: the text would survive but the address beside it would still vanish. Having the caller rename columns before the merge and back afterwards would also work, but it pushes knowledge of the suffix rule out to the caller. I therefore add a second form of `Merge` that accepts the names to leave alone, and let the one-argument form delegate to it with no names. The article model extensions call `Merge(table)`, and that call keeps compiling and selects the same columns as now.

Take a table with one row and the columns `photo`, `photo_url`, `teaser` and `teaser_url`, all filled. Today both pairs are merged: `photo` and `teaser` become anchors, and both `_url` columns are gone. If the caller names `photo`, the loop passes over it, so `photo` and `photo_url` keep their values while `teaser` is still folded as before. Naming `PHOTO` has the same effect, because I compare names without regard to case, in line with the suffix test, which ignores case too.

A few edges deserve care. A missing list of names has to mean no exemptions, so it becomes an empty set. Names that match no column do nothing. Naming a helper such as `photo_url` also does nothing, because helpers are never base columns in the first place; the exemption goes by the base name, and the documentation on the new form should say so to prevent a silent surprise. The early exit for a null table, or one without columns or rows, stays ahead of everything else, so the names are not even read in that case. The header comment currently promises the rewrite for every matching column, which stops being true and needs a sentence about exemptions.

A test should pin down the mixed table above, checking the values of the exempt pair as well as the presence of `photo_url`, and that `teaser_url` is gone. It should repeat the exemption with different casing, and confirm that the one-argument call and a call with null names give equal results on identical tables.

@@ -1,7 +1,8 @@
 /*
  * Folds link helper columns into their base column in a legacy DataTable. For every column X that
  * has an X_url or X_target column, each row's X is rewritten as an HTML anchor built from those
- * values, and the helper columns are then dropped. The work runs in three passes: collect the base
+ * values, and the helper columns are then dropped. A caller can name base columns to exempt; these
+ * and their helper columns stay as they are. The work runs in three passes: collect the base
  * columns, rewrite the rows, remove the helper columns. The passes are separate because the
  * Columns collection must not change while it is being enumerated.
  */
@@ -18,6 +19,18 @@
     {
         public static void Merge(DataTable table)
         {
+            Merge(table, null);
+        }
+
+        /// <summary>
+        /// Merges like <see cref="Merge(DataTable)"/>, but leaves the given base columns and their
+        /// "_url" and "_target" companions untouched.
+        /// </summary>
+        /// <param name="table">The table to change in place.</param>
+        /// <param name="unmergedColumnNames">The base column names to exempt, compared without
+        /// regard to case. Naming a helper column has no effect. Null exempts nothing.</param>
+        public static void Merge(DataTable table, IEnumerable<string> unmergedColumnNames)
+        {
             // A null table, or one with no columns or no rows, is left untouched, so with no rows
             // the helper columns also stay.
             if (table == null || table.Columns.Count <= 0 || table.Rows.Count <= 0)
@@ -25,10 +38,14 @@
                 return;
             }
 
-            mergeLinks(table);
+            var unmerged = new HashSet<string>(
+                unmergedColumnNames ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
+
+            mergeLinks(table, unmerged);
         }
 
-        private static void mergeLinks(DataTable table)
+        private static void mergeLinks(DataTable table, ICollection<string> unmerged)
         {
             var columnsToRemove = new List<DataColumn>();
 
@@ -37,6 +54,13 @@
                 // Columns that end in "_url" or "_target" are never treated as base columns.
                 var isLinkBase = !dc.ColumnName.EndsWithAnyNoCase("_url", "_target");
                 if (!isLinkBase)
+                {
+                    continue;
+                }
+
+                // An exempt column is not collected, so the later passes neither rewrite it nor
+                // remove its helper columns.
+                if (unmerged.Contains(dc.ColumnName))
                 {
                     continue;
                 }
